A chat handler has no way to throw away outgoing messages it has queued. Anything still queued when it is deregistered stays there and is sent to whatever integration registers it next. Handlers need to be able to drop pending messages, and optionally have leftovers dropped automatically on deregistration.

Outgoing messages go into a thread-safe queue through QueueOutgoingMessage and QueueOutgoingMessages. The only way to empty that queue is SendQueuedOutgoingMessages, which does nothing unless an integration is registered. DeregisterWithStreamIntegration calls Deregistering and then clears the integration reference, but it leaves the queue alone. Say a handler queues a vote-pool announcement and is deregistered before it sends. That message stays in the queue. If the handler is registered again later, the next SendQueuedOutgoingMessages delivers the stale announcement along with the new ones. A handler also cannot cancel messages it has queued, for example when a vote is abandoned.

I want two small additions. The first is a protected DiscardQueuedOutgoingMessages that drains the queue through the same DequeueAll the send path uses and returns how many messages it dropped. The second is a protected virtual DiscardQueuedMessagesOnDeregister. It defaults to false, so current handlers keep today's behaviour: leftovers survive deregistration, just as the comment in SendQueuedOutgoingMessages describes. I make it opt-in rather than always clearing on deregister because some handler may rely on messages being kept across a re-registration, and the test handlers override only the three abstract members, so a default must exist.

The discard happens after Deregistering and before the reference is nulled. A handler that sends final messages from Deregistering, as the existing comment suggests, still gets them out, and only what remains afterwards is dropped. Counting through a new LinkedList avoids relying on any API of the thread-safe list beyond DequeueAll, which the send path already uses. DequeueAll takes everything in one call, so messages queued concurrently during the drain either go with it or stay for the next send. None of that is lost silently beyond what the caller asked for.

For example, take two messages queued and then deregistration. Today both remain queued. With the override returning true, the discard runs after Deregistering, drops both, and a later registration sends nothing stale. Calling DiscardQueuedOutgoingMessages on an empty queue returns 0. A test should cover both the default, where messages are kept, and the opt-in, where they are dropped.

@@ -39,6 +39,10 @@
                 // Deregistering runs while the integration reference is still set, so a handler
                 // can send final messages from it.
                 Deregistering();
+                if (DiscardQueuedMessagesOnDeregister)
+                {
+                    DiscardQueuedOutgoingMessages();
+                }
                 RegisteredStreamIntegration = null;
                 return true;
             }
@@ -58,6 +62,23 @@
         protected void QueueOutgoingMessages(IEnumerable<OutgoingChatMessage> messages)
         {
             OutgoingMessages.EnqueueAll(messages);
+        }
+
+        /// <summary>
+        /// When true, messages still queued after Deregistering has run are dropped instead of being kept for a later registration. Defaults to false.
+        /// </summary>
+        protected virtual bool DiscardQueuedMessagesOnDeregister
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Drops every queued outgoing message without sending it.
+        /// </summary>
+        /// <returns>The number of messages dropped.</returns>
+        protected int DiscardQueuedOutgoingMessages()
+        {
+            return new LinkedList<OutgoingChatMessage>(OutgoingMessages.DequeueAll()).Count;
         }
 
         private ThreadSafeLinkedList<OutgoingChatMessage> OutgoingMessages = new ThreadSafeLinkedList<OutgoingChatMessage>();
